The chain tutorial step does not keep its two steps apart. A chain matching the first connection is checked in every state, so dragging that pattern again after the first step spawns another power-up and plays the sound. If the first connection is three shapes long, the power-up chain is never tested and the tutorial cannot be finished. Shapes can also be dragged before the intro ends, after a pause menu is hidden, and while Tutorial_End plays. Each chain should count only in the step that asks for it, and dragging should do nothing outside those steps.

The tutorial is a small state machine. myTutorialState is -1 while the intro animation plays, 0 while the first connection is expected, 1 while a three-shape chain touching a power-up is expected, 2 while Tutorial_End plays, and 3 while StartLevel is pending. The chain logic does not follow these states. Completing a chain is judged partly by state and partly by ignoring it.

In CheckIfInChainComplete the first test is plain `myCurrentChain.Count == myFirstConnect.Count` followed by the inner-shape comparison. The comment above it even says "The test runs in every state." When the comparison matches, the code plays AT_SHAPE_DESTROYED, sets first, and calls SpawnPowerUpAt on the last shape of the chain. The state is checked only later, in the removal loop and in the state transitions. So in state 1, re-dragging the first pattern spawns a second power-up. The shapes are not removed because `myTutorialState == 0 && first` is false, so they go through SetInChain(false) and stay on the board, and the state stays 1. The player hears the destroy sound and gets a free power-up, but nothing is cleared. That is wrong on every count.

The second test sits in an `else if` under the first. It is reached only when the chain length differs from myFirstConnect.Count. The comment says so, as if it were intended, but it makes the power-up step depend on how long the first connection happens to be. If myFirstConnect has 3 entries, every three-shape chain in state 1 enters the first branch. The power-up check never runs and second can never become true, so the tutorial cannot reach state 2.

Input gating has a similar gap. Dragging is controlled only by myIsDragStopped, which does two jobs: it is set in Awake to cover the intro, and it is toggled by the pause menu in RecieveMessage. Hiding the pause menu always clears it, so a pause opened and closed during the intro enables dragging in state -1. In that state a chain matching myFirstConnect still reaches the spawn call, though the state does not advance. The other way round, if the intro ends while the menu is open, Update clears myIsDragStopped under the menu. States 2 and 3 are never blocked at all. After the power-up chain, Update keeps calling CheckForNewShapes and CheckIfInChainComplete, so the player can build lines during Tutorial_End and spawn power-ups with the first pattern.

I considered keeping myIsDragStopped as the single gate and setting it in more places: at the end of step 1, in the pause-hidden handler depending on state, and so on. That spreads one question, whether the current step takes chains, across several handlers that must stay in agreement. The state variable already holds the answer. So myIsDragStopped will mean only "the pause menu is open", and a small private helper will say whether the current state is a chain step, meaning 0 or 1. Update will call CheckForNewShapes and CheckIfInChainComplete only when that helper agrees. It will still call RenderLines on every frame that myIsDragStopped does not cut short, which resets the line when the chain has fewer than two shapes.

With that, Awake no longer needs to set myIsDragStopped to true for the intro. Because myTutorialState starts at -1, the intro is already covered. I will set the flag to false explicitly and change the comment to say why. In Update the intro branch only moves the state to 0 and leaves myIsDragStopped alone, so a pause menu opened during the intro still blocks input after the intro ends. The pause-hidden branch of RecieveMessage keeps clearing the flag. Dragging during the intro stays impossible because of the state gate. Only the summary comment of RecieveMessage needs to say that hiding the menu restores input only in chain steps.

Inside CheckIfInChainComplete each test gets its own state: `myTutorialState == 0 && myCurrentChain.Count == myFirstConnect.Count` for the first connection and `myTutorialState == 1 && myCurrentChain.Count == 3` for the power-up chain. The second test is still an else-if. But since the two conditions need different states, it is no longer shadowed by the length of myFirstConnect. The inner-shape comparison, the sound and the SpawnPowerUpAt call stay exactly as they are. They just cannot be reached outside state 0 any more. The power-up test still looks at indices 0 and 2 for IsPowerUp, unchanged.

I am deliberately not touching the rule that the first and last shapes of myFirstConnect are not compared. That is documented behaviour and unrelated to step gating. I only reword the comment so that it no longer claims the test runs in every state. The line that sets myCurrentType to ST_NR_TYPES and clears the chain, and the separate branch for short or non-hexagon chains, also stay as they are.

Since first can now only be true in state 0 and second only in state 1, the removal loop and the transitions no longer need to re-check the state. Either flag means the current step is done. I compute one boolean for the loop: RemoveFromQueue when the step is done, SetInChain(false) otherwise. The transitions become `if (first)` to move to state 1 and activate myDropChain, and `else if (second)` to move to state 2, play Tutorial_End and the sound. The state does not change between the tests and these lines, so the result is the same as the old compound conditions wherever those could be true.

Two worked cases. First, myFirstConnect has 5 entries, the state is 1, and the player drags the same five hexagons again. Today the sound plays, SpawnPowerUpAt is called with the last shape and 5, all five shapes are released, and the state stays 1. With the fix, neither branch matches (state is not 0, and the length is 5, not 3). All five shapes are released with no sound and no spawn, and the state stays 1. Second, myFirstConnect has 3 entries, the state is 1, and the chain is power-up, hexagon, hexagon. Today the length equals myFirstConnect.Count, so the first branch runs. The inner comparison at index 1 almost certainly fails, the else-if is skipped, second stays false, and the tutorial is stuck. With the fix, the first branch is skipped because the state is 1. The second branch sees IsPowerUp on index 0, second becomes true, the three shapes are removed, and the state becomes 2.

A third case concerns states 2 and 3. Today, holding the mouse while Tutorial_End plays still builds chains and draws a line. With the gate, CheckForNewShapes is not called, the chain stays empty, and RenderLines keeps the vertex count at 0. The chain is cleared by CheckIfInChainComplete in the same call that sets state 2, so no half-built chain is carried into the closing states.

Edge cases: a pause opened mid-drag still clears the chain through RecieveMessage as before. The transition from state 2 to 3 and the delayed StartLevel are untouched, because they sit after the myIsDragStopped return and not behind the new gate. Nothing that the scene setup assigns changes. myFirstConnect, myDropChain, myCamera, myLineRenderer, myTutorialScreen, myStartup and myID are all used the same way, and no public member is renamed.

A test should cover several behaviours. Re-dragging the first pattern in state 1 must not call SpawnPowerUpAt. A three-entry myFirstConnect must still let the power-up chain move the tutorial to state 2. Mouse input in states -1, 2 and 3 must leave myCurrentChain empty. Opening and hiding the pause menu during the intro must not enable dragging before state 0. Finally, a pause menu that is still open when the intro ends must keep input blocked until it is hidden.

@@ -13,6 +13,10 @@
     public List<GameObject> myFirstConnect;
     public List<GameObject> mySecondConnect;
 
+    /// <summary>
+    /// True while the pause menu is open. Whether the current step takes chains at all is decided
+    /// by myTutorialState.
+    /// </summary>
     private bool myIsDragStopped;
     public float myScaleDelay = 1.2f;
     GameShape.SHAPE_TYPE myCurrentType;
@@ -28,7 +32,8 @@
     public GameObject myStartup;
     /// <summary>
     /// -1 until the intro animation ends. 0 expects the first connection and 1 the power-up chain.
-    /// 2 waits for Tutorial_End, and 3 waits for the delayed StartLevel.
+    /// 2 waits for Tutorial_End, and 3 waits for the delayed StartLevel. Shapes can only be
+    /// dragged in states 0 and 1.
     /// </summary>
     int myTutorialState = -1;
 
@@ -44,8 +49,9 @@
 
         myCurrentChain = new List<GameObject>(6);
 
-        // Input stays blocked until the intro animation finishes.
-        myIsDragStopped = true;
+        // Only the pause menu stops dragging. The intro is covered by myTutorialState, which
+        // starts at -1 and takes no chains.
+        myIsDragStopped = false;
     }
 
     void OnEnable()
@@ -64,7 +70,7 @@
     {
         if (myTutorialState == -1 && !myTutorialScreen.animation.isPlaying)
         {
-            myIsDragStopped = false;
+            // A pause menu opened during the intro keeps blocking input until it is hidden.
             myTutorialState = 0;
         }
 
@@ -78,8 +84,12 @@
             Invoke("StartLevel", myScaleDelay);
         }
 
-        CheckForNewShapes();
-        CheckIfInChainComplete();
+        // Chains are only built and judged in the steps that ask for them.
+        if (IsChainStep())
+        {
+            CheckForNewShapes();
+            CheckIfInChainComplete();
+        }
 
         RenderLines();
     }
@@ -96,6 +106,15 @@
         PlayerPrefs.Save();
         Application.LoadLevelAsync(RootSingleton.GetInstance().CurrentLevelToLoad);
         Application.LoadLevelAdditiveAsync("InGameGui");
+    }
+
+    /// <summary>
+    /// True in the steps that read chains: 0 for the first connection and 1 for the power-up
+    /// chain.
+    /// </summary>
+    bool IsChainStep()
+    {
+        return myTutorialState == 0 || myTutorialState == 1;
     }
 
     public void RenderLines()
@@ -253,10 +272,10 @@
             {
                 bool first = false;
                 bool second = false;
-                // The length must equal myFirstConnect.Count, and the inner shapes must match in
-                // order. The first and last are not compared, so with 5 entries only indices 1 to
-                // 3 are checked. The test runs in every state.
-                if (myCurrentChain.Count == myFirstConnect.Count)
+                // Each state tests only the chain its step asks for. In state 0 the length must
+                // equal myFirstConnect.Count, and the inner shapes must match in order. The first
+                // and last are not compared, so with 5 entries only indices 1 to 3 are checked.
+                if (myTutorialState == 0 && myCurrentChain.Count == myFirstConnect.Count)
                 {
                     bool match = true;
                     for (int i = 1; i < myCurrentChain.Count - 1; i++)
@@ -272,44 +291,42 @@
                     {
                         Postmaster.GetInstance().SendMessage(PMMessageType.PM_PLAY_SOUND, AudioType.AT_SHAPE_DESTROYED);
                         first = true;
-                        MainSingleton.GetInstance().PowerUpManager.SpawnPowerUpAt(myCurrentChain[myCurrentChain.Count - 1], myCurrentChain.Count);    
-                    }
-                }
-                else if (myCurrentChain.Count == 3)
-                {
-                    // Reached only when the length differs from myFirstConnect.Count. An end of
-                    // the chain must be a power-up.
+                        MainSingleton.GetInstance().PowerUpManager.SpawnPowerUpAt(myCurrentChain[myCurrentChain.Count - 1], myCurrentChain.Count);
+                    }
+                }
+                else if (myTutorialState == 1 && myCurrentChain.Count == 3)
+                {
+                    // In state 1 any three-shape chain is tested, even when myFirstConnect.Count
+                    // is also 3. An end of the chain must be a power-up.
                     if (myCurrentChain[2].GetComponent<GameShape>().IsPowerUp || myCurrentChain[0].GetComponent<GameShape>().IsPowerUp)
                     {
                         second = true;
-                    }                    
-                }
-
-                // Shapes from a matched chain are removed. Any other chain is released for another
-                // try.
+                    }
+                }
+
+                // first and second can only be set in their own state, so either one means the
+                // current step is done and its shapes are removed. Any other chain is released
+                // for another try.
+                bool stepDone = first || second;
                 for (int i = 0; i < myCurrentChain.Count; i++)
                 {
-                    if (myTutorialState == 0 && first)
+                    if (stepDone)
                     {
                         myCurrentChain[i].GetComponent<GameShape>().RemoveFromQueue();
                     }
-                    else if (myTutorialState == 1 && second)
-                    {
-                        myCurrentChain[i].GetComponent<GameShape>().RemoveFromQueue();
-                    }
                     else
                     {
                         myCurrentChain[i].GetComponent<GameShape>().SetInChain(false);
                     }
                 }
 
-                if (myTutorialState == 0 && first)
+                if (first)
                 {
                     myTutorialState = 1;
                     // myDropChain must be assigned here, as it is used without a null check.
                     myDropChain.SetActiveRecursively(true);
                 }
-                else if (myTutorialState == 1 && second)
+                else if (second)
                 {
                     myTutorialState = 2;
                     myTutorialScreen.animation.Play("Tutorial_End");
@@ -357,7 +374,7 @@
 
     /// <summary>
     /// Opening the pause menu drops the chain in progress and blocks input until the menu is
-    /// hidden.
+    /// hidden. Hiding it only restores input in the steps that take chains.
     /// </summary>
     void RecieveMessage(global::EventMessage aMessage)
     {
